The construction site script repeats the same long lookups over and over. The main camera's panel is fetched with an identical cast chain in two places. The worker's AI is looked up three times in a row when the site is destroyed. The "name starts with 1" side test is written out separately for the site and for the worker. Switching on the finished building's components is four near-identical cast-and-enable lines. This makes the construction and teardown flow hard to read and easy to get wrong. The script should say each of these things once, with exactly the same behaviour in play.

The script does two jobs. Budowanie grows the site's health and slides the new building into place, then switches the building's parts on. OnDestroy hands the worker back to the game. Both jobs are written as long cast chains repeated inline. The camera panel is reached by `(Panel)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Panel))`. It appears once before `Czysc` and again inside the `PokazStatus` call. The AI component of `robotnik` is looked up three times in OnDestroy: to set `cel`, to clear `nastepnyAtak` and to call `MapkaWznow`. The side test `Substring(0,1)` compared with `"1"` appears in Start for the site itself and twice in OnDestroy for the worker.

The duplication hides what the rules are. In OnDestroy, two consecutive conditions both test the worker's side. The first also needs `StanPaska.spr` and shows the status. The second restarts the minimap routine. Read quickly, they look like unrelated checks. In fact, everything side-specific for a returning worker belongs to one side "1" branch, and the status display is a sub-case of it.

I plan to add three small private static helpers next to Start. The first takes a GameObject and answers whether its name starts with "1". Start then reads `!ZeStrony1(gameObject)`. That is equivalent to the old `name.Substring(0,1) != "1"`, because a component's `name` is its GameObject's name. The second returns the main camera's Panel using the exact call chain used today. The third takes a transform and a component type, casts the component to Behaviour, and sets `enabled` to true.

With the third helper, the end of Budowanie becomes three calls plus the unchanged `daneObiekt.enabled = true`. CircleCollider2D derives from Collider2D, which is a Behaviour in Unity, so the cast holds. Budynek and Zdolnosc are probably MonoBehaviours, since the current code already sets `.enabled` on them. That still needs a glance at their declarations. If a component is missing, the old code threw a NullReferenceException on `.enabled`. The new code casts null to Behaviour and throws the same exception. The order stays collider, Dane, Budynek, then Zdolnosc only when the fifth character of the name is "P". Nothing is cached beyond a single method call, and everything is still read at the same moment as before.

In OnDestroy I fetch the AI once into a local right after reactivating the worker. Reactivation still comes first, as before. I then merge the two side checks into one block. Inside it, `StanPaska.spr` guards `PokazStatus(PanelKamery())`, and `ai.MapkaWznow()` follows. Status first, then minimap restart, matches the old sequence. The old `StanPaska.spr && robotnik.name...` short-circuited only the side test, and that test has no side effects, so reordering the two tests inside the condition changes nothing. The trailing worker-list line for sites not tagged "1" is left as it is, after the side block, as today.

Take a worker named with a leading "1" while `StanPaska.spr` is true. Today it gets `cel` set, `nastepnyAtak` cleared, the status shown on the panel, and the minimap restarted. The new lines give exactly that sequence. With `StanPaska.spr` false, both versions skip the status and still restart the minimap. A worker whose name starts with "2" gets only `cel` and `nastepnyAtak` in both versions. Note that `OnDestroy` on the worker's Dane in Budowanie stays as a direct call. Only the panel lookup above it changes.

I considered storing the panel or the AI in fields set in Start. That would change when the lookups happen. A camera swapped mid-construction, for example, would then be missed. So I keep every lookup on demand and only give each a single home. I also keep the non-generic `GetComponent(typeof(...))` style of the file rather than switching to generic calls, so the script reads uniformly. Public names stay untouched: `Zacznij`, `budynki`, `czasBudowy`, `Budowanie` and `OnDestroy`. The builder script still calls `GetComponent<Budowa>().Zacznij(q, obiekt, ..., "1")`, and scene setup adds the component generically. Both keep working unchanged.

A play-mode test should build one site with a side "1" worker and one with a side "2" worker. For the side "1" worker, it should check that the panel is cleared at the start and the minimap routine restarts at the end. For the side "2" worker, the routine should stay untouched. For a building whose fifth name character is "P", Zdolnosc must end up enabled, and for any other building it must stay disabled. The collider, Dane and Budynek must be enabled in every case.

@@ -13,7 +13,20 @@
 private GameObject robotnik;
 
 public void Start() {
-if (name.Substring(0,1) != "1") gameObject.AddComponent(typeof(Dostrzezony));
+if (!ZeStrony1(gameObject)) gameObject.AddComponent(typeof(Dostrzezony));
+}
+
+// Objects of side "1" carry a name starting with "1".
+private static bool ZeStrony1(GameObject o) {
+return o.name.Substring(0, 1) == "1";
+}
+
+private static Panel PanelKamery() {
+return (Panel)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Panel));
+}
+
+private static void Wlacz(Transform obiekt, System.Type typ) {
+((Behaviour)obiekt.GetComponent(typ)).enabled = true;
 }
 
 public void Zacznij(int q, GameObject chlop, float wartosc, string nazwa) {
@@ -31,7 +44,7 @@
 float zdrowie = daneObiekt.zdrowie/60;
 daneObiekt.enabled = false;
 Dane dane = (Dane)GetComponent(typeof(Dane));
-((Panel)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Panel))).Czysc(robotnik);
+PanelKamery().Czysc(robotnik);
 robotnik.SetActive(false);
 if (StanPaska.spr) ((Dane)robotnik.GetComponent(typeof(Dane))).OnDestroy();
 for (int i = 0; i < 60; i++) {
@@ -41,10 +54,10 @@
 yield return new WaitForSeconds(czas);
 }
 obiekt.parent = null;
-((CircleCollider2D)obiekt.GetComponent(typeof(CircleCollider2D))).enabled = true;
+Wlacz(obiekt, typeof(CircleCollider2D));
 daneObiekt.enabled = true;
-((Budynek)obiekt.GetComponent(typeof(Budynek))).enabled = true;
-if (obiekt.name.Substring(4,1) == "P") ((Zdolnosc)obiekt.GetComponent(typeof(Zdolnosc))).enabled = true;
+Wlacz(obiekt, typeof(Budynek));
+if (obiekt.name.Substring(4,1) == "P") Wlacz(obiekt, typeof(Zdolnosc));
 ((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).offset = new Vector2(-1000, -1000);
 yield return new WaitForSeconds(0.1f);
 Destroy(this.gameObject);
@@ -52,14 +65,17 @@
 
 public void OnDestroy() {
 robotnik.SetActive(true);
+AI ai = (AI)robotnik.GetComponent(typeof(AI));
 Transform budynek = ((ZnajdzCel)robotnik.transform.Find("ZnajdzCel").GetComponent(typeof(ZnajdzCel))).cel;
 budynek.position = robotnik.transform.position;
-((AI)robotnik.GetComponent(typeof(AI))).cel = budynek;
+ai.cel = budynek;
 // The builder comes back free for work (its gathering routine ended when it was hidden).
-((AI)robotnik.GetComponent(typeof(AI))).nastepnyAtak = false;
-if (StanPaska.spr && robotnik.name.Substring(0, 1) == "1") ((Dane)robotnik.GetComponent(typeof(Dane))).PokazStatus((Panel)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Panel)));
+ai.nastepnyAtak = false;
+if (ZeStrony1(robotnik)) {
+if (StanPaska.spr) ((Dane)robotnik.GetComponent(typeof(Dane))).PokazStatus(PanelKamery());
 // Deactivating the worker stopped its Mapka coroutine, so side "1" workers get it restarted here.
-if (robotnik.name.Substring(0, 1) == "1") ((AI)robotnik.GetComponent(typeof(AI))).MapkaWznow();
+ai.MapkaWznow();
+}
 // When the site is not tagged "1", the worker rejoins the worker list of the resource object named
 // by the site's tag.
 if (tag!="1") ((SI)GameObject.FindGameObjectWithTag("Surowce").transform.Find(tag).GetComponent(typeof(SI))).listaRobotnikow.Add(robotnik);
